A project contact keeps its own phone, mobile and email, plus a phone and email for its secretary. Nothing on the contact says which of them to use. Any code that wants to call or write to the contact has to read each value, skip the blank ones and decide for itself when to go through the secretary.

The contact should give one phone and one email to use, preferring its own details over the secretary's, and say whether the result belongs to the secretary. Stored and serialized data, validation and change tracking must stay as they are.

The contact today is a set of independent values. Email, TelefonoMovil and EmailSecretaria each have a setter that compares, assigns and reports Modified with its own name, and nothing relates one value to another. The secretary's details are evidently there as another route to the person, but the class never says so. A caller with an empty Email has to know on its own that EmailSecretaria is the next thing to try.

That matters because contacts are handled in bulk. Obra holds them in a BusinessContainer of ContactoProyecto, and ObraBCtl loops over this.Contactos. A loop like that which wanted a phone for each contact would need the whole fallback written out inside it, and a second one would need it again. Two copies can easily disagree on whether the mobile comes before the secretary, or on whether a value made of spaces counts as filled in. The contact owns all the values involved, so the rule belongs on it.

I want two read-only answers, TelefonoContacto and EmailContacto. The phone tries telefono, then telefonoMovil, then telefonoSecretaria, and the email tries email, then emailSecretaria. The person's own details always come first, since the secretary is the indirect route. Landline before mobile is a judgement call: I take the general phone as the main number and the mobile as the second. If the business prefers mobiles, swapping two arguments changes that. With nothing filled in, both give an empty string, so a caller has one simple case to test.

A fallback that hides whose number it returned would be a trap, because a message to a secretary is worded differently from one to the contact. So I pair each answer with a flag, TelefonoContactoEsDeSecretaria and EmailContactoEsDeSecretaria. Each flag is true only when none of the contact's own values has content and the secretary's does. When everything is blank the flag is false, because there is no secretary value being offered. Comparing the chosen value with TelefonoSecretaria from outside would not do the same job: if both people share one number, the comparison says secretary although the contact's own phone was used.

The tempting alternative is to put the fallback inside the existing getters, so that Email itself returns the secretary's address when it is blank. That would be wrong. Email is a DataMember, so the borrowed value would be serialized as if it were the contact's own, and an edit screen would show it as such. The setter's comparison works on the field, so screen and change tracking would also drift apart. Separate members leave the existing ones meaning exactly what they mean now.

The new members must not join the serialized shape. The neighbouring stored properties carry DataMember, and I leave that attribute off the new ones on purpose. I also give them no validation attribute, since they hold no input of their own, and IsValid still just clears the external errors and returns the base result. They read fields and write nothing, so asking for a phone cannot mark a contact Modified.

What counts as filled in needs care. The setters store whatever differs from the current value, and the full constructor fills the fields directly, so null and a string of spaces can both be present. A small private check, TieneDatos, treats null, empty and blank text alike as missing, and both the selection and the flags go through it so they cannot disagree. I write it with Trim and Length rather than string.IsNullOrWhiteSpace, because I have not confirmed that the target framework is recent enough to have that method. The chosen value is returned trimmed, while the stored one keeps its spaces.

Take a contact with Telefono "   ", TelefonoMovil "" and TelefonoSecretaria " 555 0102 ". Today a caller reading Telefono gets three spaces, and one that only tests for an empty string would treat that as a number. With the change TelefonoContacto gives "555 0102" and TelefonoContactoEsDeSecretaria is true. Take another with Telefono null, TelefonoMovil "555 0101" and the same secretary phone: today the caller meets the null first, and afterwards it gets "555 0101" with the flag false.

One limit is worth stating. The setters report only their own property name, so changing Email does not announce that EmailContacto may have changed too. A screen bound directly to the new value would probably have to refresh it itself. I do not call ChangePersistenceState with an extra name for this, because that would record a modified property that is not stored, and what the base class does with those names still has to be checked. Each read computes the answer afresh, so there is no stale copy to worry about.

Tests should pin the order with all phones filled in, then with the landline blank, then with only the secretary's left, and do the same for the two emails. They should cover null, empty and space-only values, the trimmed result, and the all-blank case with an empty string and a false flag. One more should give the contact and the secretary the same number and expect false. Finally, a serialized contact should contain none of the four new names.

@@ -5,6 +5,8 @@
  * two key setters also raise IsKeyChanged. Equality and hash codes depend only on the key pair.
  * Copy routes values through the setters, so copying marks changes just as direct assignment does,
  * while the full constructor fills fields directly without touching persistence state.
+ * Read-only members choose the phone and email to use for the contact, falling back to those of
+ * the secretary; they are derived on each read and are not data members.
  */
 #region "Using's"
 
@@ -196,6 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// Email to use for this contact, trimmed: its own if filled in, otherwise the secretary's,
+        /// or empty when both are blank. Not a data member, so it is never serialized.
+        /// </summary>
+        public string EmailContacto
+        {
+            get { return PrimeroConDatos(this.email, this.emailSecretaria); }
+        }
+
         [ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
         [DataMember]
         public string TelefonoMovil
@@ -211,6 +222,15 @@
             }
         }
 
+        /// <summary>
+        /// Phone to use for this contact, trimmed: its own phone, then its mobile, then the
+        /// secretary's phone, or empty when all are blank. Not a data member either.
+        /// </summary>
+        public string TelefonoContacto
+        {
+            get { return PrimeroConDatos(this.telefono, this.telefonoMovil, this.telefonoSecretaria); }
+        }
+
         [ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
         [DataMember]
         public string Fax
@@ -269,6 +289,24 @@
                     base.ChangePersistenceState(PersistenceStateEnum.Modified, "EmailSecretaria");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when TelefonoContacto is the secretary's phone; false when it is the contact's own
+        /// or when there is no phone at all.
+        /// </summary>
+        public bool TelefonoContactoEsDeSecretaria
+        {
+            get { return !TieneDatos(this.telefono) && !TieneDatos(this.telefonoMovil) && TieneDatos(this.telefonoSecretaria); }
+        }
+
+        /// <summary>
+        /// True when EmailContacto is the secretary's email; false when it is the contact's own or
+        /// when there is no email at all.
+        /// </summary>
+        public bool EmailContactoEsDeSecretaria
+        {
+            get { return !TieneDatos(this.email) && TieneDatos(this.emailSecretaria); }
         }
         
         /// <summary>
@@ -347,5 +385,28 @@
             return base.IsValid();
         }
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Null, empty and blank text all count as not filled in.
+        /// </summary>
+        private static bool TieneDatos(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the first filled-in value, trimmed, or empty when there is none.
+        /// </summary>
+        private static string PrimeroConDatos(params string[] valores)
+        {
+            foreach (string valor in valores)
+            {
+                if (TieneDatos(valor))
+                    return valor.Trim();
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
